A game service cannot safely register another service while the manager is starting everything up. Doing so from Initialize or PostInitialize breaks startup with an exception, and the services further along never get their turn. Tearing the registry down from inside a starting service is just as fragile.

Registration should work at any point during startup. A service added while others are initialising should join the same startup, keeping the rule that every Initialize comes before any PostInitialize. One added later should run both steps at once. Destroy during startup should cleanly abandon the remainder.

InitializeServices walks services.Values twice, once for Initialize and once for PostInitialize, and calls into service code from inside both loops. That service code is free to call back into the manager, and RegisterService is the natural thing for it to call: a service that owns a smaller helper service wants to add it when it comes up. RegisterService adds to the same dictionary the loop is walking, and a Dictionary enumerator throws InvalidOperationException on its next step once an entry has been added.

Take two services, A and B, registered in that order, where A registers C from its own Initialize. Today A's Initialize runs and C goes into the dictionary, but the foreach throws when it moves on. B never gets Initialize, nobody gets PostInitialize, and initialized stays false. Having only A registered does not help, because the enumerator still has to take one more step to find out that it is finished.

The second loop fails in a different way. Suppose B registers D from PostInitialize. By then initialized is already true, so D gets Initialize and PostInitialize straight away, as the header comment promises for late registrations. Then the loop takes its next step and throws, even though D itself is perfectly fine. Any service after B misses its PostInitialize, while the manager already considers itself initialised.

The smallest remedy would be to copy services.Values into a list and loop over that. It stops the exception, but it is wrong for the first phase: C would sit in the registry with initialized still false, missing from the copy, and would never receive either step. A silent gap like that is worse than the exception. Looping by index over a growing list picks C up, but in the second phase the same growth would hand D a second PostInitialize, since D has already run both steps on registration.

So I want two queues, servicesToInitialize and servicesToPostInitialize. The first is filled from services.Values when startup begins, which keeps the order the present loops use. Each service taken from it goes onto the second queue and is then initialised. A registration that arrives while the first queue is being drained is appended to it, so the newcomer gets its turn after those already waiting and then takes part in the PostInitialize round like everyone else. With the first example the order becomes Initialize for A, B and C, followed by PostInitialize for A, B and C.

RegisterService needs to tell a startup in progress from a manager nobody has started yet. The initialized flag alone cannot say that, so a startingUp flag joins it. The branch that runs both steps immediately still comes first, and only when it does not apply does startingUp lead to queueing. In the second phase D therefore takes the immediate path and never enters a queue, so it gets PostInitialize exactly once and the remaining services carry on. Before startup nothing is queued, because the fill from the dictionary covers those services.

I considered replacing the boolean with a set of named phases. It reads well, but it changes what happens when InitializeServices is called a second time and a service throws: today initialized remains true in that case, while a phase value would have moved back to an earlier state. Keeping initialized with its present meaning and adding one flag beside it avoids that. A repeated call also still covers every registered service, since the queue is refilled from the dictionary each time rather than holding only services that have never been started.

Destroy is the other call a service can make back into the manager. Clearing the dictionary inside the loop also invalidates the enumerator on some runtimes; on those where it does not, the loop ends and initialized is set to true after Destroy has just reset it, so later registrations would start immediately instead of waiting. Destroy now empties both queues and drops startingUp. The first loop then has nothing left to do, and the check after it returns before initialized is set. A service goes onto the second queue before its Initialize runs, so that Destroy clears the service currently starting as well.

Exceptions thrown by a service should still reach the caller of InitializeServices, so I use try with finally and no catch. The finally only resets startingUp. A failure during Initialize leaves initialized as it was, and a retry clears whatever remained in the queues and begins with the full registry again. A service that calls InitializeServices from within its own startup is not something I set out to support; if the inner run completes, it takes every service through both steps and the outer run then stops instead of repeating them.

The ordinary path should be indifferent to all this. The startup step calls Destroy and InitializeServices, and other code fetches services with GetService, and those signatures do not move. A service registered from another's Initialize can be fetched at once but is not yet initialised, which deserves a remark on RegisterService so that nobody assumes otherwise.

Tests should use small recording services. One case registers C from A's Initialize and checks the full order of the six calls; another registers D from PostInitialize and checks that each of its steps happens once while later services still finish. A third calls Destroy from Initialize, checks that no further service runs, and then registers a new service and confirms that it waits for the next InitializeServices. A service that throws on its first Initialize and succeeds on a retry covers the finally.

@@ -1,8 +1,10 @@
 /*
  * Holds one service per type in a static dictionary. Services registered before InitializeServices
- * all get Initialize, then all get PostInitialize; a service registered after that runs both steps
- * as soon as it is added. Destroy empties the registry and clears the initialised flag, so
- * services registered afterwards wait for the next InitializeServices.
+ * all get Initialize, then all get PostInitialize. A service registered from another service's
+ * Initialize joins that same startup; one registered once the PostInitialize round has begun, or
+ * later, runs both steps as soon as it is added. Destroy empties the registry, abandons a startup
+ * in progress and clears the initialised flag, so services registered afterwards wait for the next
+ * InitializeServices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,33 @@
     /// </summary>
     private static bool initialized = false;
 
+    /// <summary>
+    /// True while InitializeServices is running, unless Destroy has abandoned that run.
+    /// </summary>
+    private static bool startingUp = false;
+
+    /// <summary>
+    /// Services still waiting for each step of the current startup.
+    /// </summary>
+    private static Queue<IGameService> servicesToInitialize = new Queue<IGameService>();
+    private static Queue<IGameService> servicesToPostInitialize = new Queue<IGameService>();
+
     public static void Destroy()
     {
         services.Clear();
 
+        // Leaves a startup in progress with nothing more to do.
+        servicesToInitialize.Clear();
+        servicesToPostInitialize.Clear();
+        startingUp = false;
+
         initialized = false;
     }
 
+    /// <summary>
+    /// May be called from a service's Initialize or PostInitialize. A service added from Initialize
+    /// can be fetched at once, but is only initialised after the services already waiting.
+    /// </summary>
     public static bool RegisterService<T>(T service) where T : IGameService
     {
         bool didRegister = false;
@@ -49,6 +71,10 @@
             {
                 InitializeService(service);
                 PostInitializeService(service);
+            }
+            else if (startingUp)
+            {
+                servicesToInitialize.Enqueue(service);
             }
 
             didRegister = true;
@@ -75,18 +101,45 @@
 
     public static void InitializeServices()
     {
-        // Every Initialize runs before any PostInitialize, so PostInitialize can rely on all
-        // registered services being initialised.
-        foreach (IGameService service in services.Values)
-        {
-            InitializeService(service);
-        }
-
-        initialized = true;
+        // Services are started from queues, because a service may change the dictionary by calling
+        // RegisterService or Destroy while it is being started.
+        servicesToInitialize.Clear();
+        servicesToPostInitialize.Clear();
 
         foreach (IGameService service in services.Values)
         {
-            PostInitializeService(service);
+            servicesToInitialize.Enqueue(service);
+        }
+
+        startingUp = true;
+
+        try
+        {
+            // Every Initialize runs before any PostInitialize, so PostInitialize can rely on all
+            // registered services being initialised.
+            while (servicesToInitialize.Count > 0)
+            {
+                IGameService service = servicesToInitialize.Dequeue();
+                servicesToPostInitialize.Enqueue(service);
+                InitializeService(service);
+            }
+
+            // A service called Destroy, so the manager must stay uninitialised.
+            if (!startingUp)
+            {
+                return;
+            }
+
+            initialized = true;
+
+            while (servicesToPostInitialize.Count > 0)
+            {
+                PostInitializeService(servicesToPostInitialize.Dequeue());
+            }
+        }
+        finally
+        {
+            startingUp = false;
         }
     }
 
